The bandwidth tab shows a Run's verdict and summary only in its read-only results box. The only way to keep them is to select and copy the text, and that text leaves out the inputs behind it: cable delay, sample rate and the conservative response cycles setting. Once those inputs are edited, nothing records which settings produced the shown numbers. Users comparing cable lengths or sample rates need a way to keep each result. The tab should let them save the last run's settings and results together to a text file. Saving should be possible only after a Run has succeeded.

Today a Run validates the typed sample rate and writes the three inputs back into `_bwParams`. It then builds a fresh `BwCalc`, computes, and fills `rchBoxBwResults`: a colored "Enough bandwidth" or "Not enough bandwidth" line, then a "Summary:" block of tab-indented lines. The box is read-only, so the report lives only there. It is replaced on the next Run and lost when the window closes. The inputs sit in the settings group above it, and the user can change them freely after a Run. So the screen can show results next to settings that did not produce them, and nothing ties the two together.

What I want is a Save button beside Run and Details. It writes a plain text file holding the settings of the last successful Run, a blank line, and then exactly the text in the results box. The file is self-describing, and the on-screen report stays exactly as it is. I do not want to add the settings to the box itself, because that would change the text every user sees, and the task is only about keeping results.

Where the settings come from matters. If Save read `nupCableDelay`, `cmbxSampleRate` and `chkBxConservativeRespcyc` when clicked, a user who edits a field after Run and then saves gets a file that claims the new settings beside the old numbers. That is the very mismatch I am trying to remove. So I capture the settings as text when the Run finishes, in a new string field `_lastRunSettings`, and Save only reads that field. The values come from `_bwParams` right after the Run has written the inputs into it. Those are the same values passed to `SetBwParams`, so the header describes what the calculation actually used.

I set that field and enable the button in the same spot at the end of `btnBwRun_Click`, next to `btnBwDetails.Enabled = true`. This keeps the edge cases consistent. A rejected sample rate ("48k", "" or "0") returns before anything changes, so the stored settings and the shown results still belong together from the previous run. If `ComputeBw` or `UpdateSlavesConnectedToMaster` threw partway, the box would already be cleared. Because the settings are only recorded at the very end, a button left enabled by an earlier run would save that run's header over an empty body, rather than a header that claims a run which never completed. The button starts disabled, like Details, so `_lastRunSettings` is never null when Save can be clicked. The comment above the enable line says only Details stays disabled, so I extend it to cover Save.

The header follows the summary's own layout: a "Settings:" line and then "\n\t - " items, so the file reads as one report. The delay is formatted with "0.##", as the factors are, so 5.25 gives "5.25" and 10 gives "10". Like the factors, its decimal mark follows the current culture. The rate is the parsed int and prints plainly. The conservative flag prints as "yes" or "no". That flag is stored in `_bwParams` but not passed to `SetBwParams`, so I only report it as set. That is honest, because it is part of the user's saved configuration either way.

Take an example. The user enters 5.25 ns/m and 48000, checks the box, and runs. Today the box shows the verdict and summary, and the inputs exist only in the controls. With the change, `_lastRunSettings` becomes "Settings:", "\t - Cable delay: 5.25 ns/m", "\t - Sample rate: 48000 Hz" and "\t - Conservative response cycles: yes", separated by "\n". If the user then types 44100 and clicks Save without running, the file still says 48000, which matches the numbers under it. If they type "48k" and click Run, the error shows and Save still writes the 48000 report.

The results box text uses a bare "\n" between lines. The summary string is built that way, and a rich text box probably returns "\n" from `Text` in any case. Some editors show a bare "\n" file as one long line, so I join header and body with "\n\n" and then replace every "\n" with `Environment.NewLine`. Since the body holds no "\r", this does not double up carriage returns. Tabs pass through unchanged, so the indented items keep their shape. I write with `File.WriteAllText`, which needs `System.IO`, so that import goes in alongside the existing usings.

For choosing the path I use a `SaveFileDialog` inside a `using` block, shown with `this` as owner so it stays over the network window. It gets a txt filter plus "All files", a default extension of "txt", and a suggested name. Cancelling simply returns. A dialog per click keeps no state between saves. Keeping the last folder would mean another field, and the dialog probably remembers the folder by itself anyway.

Write failures should not crash the tab. `File.WriteAllText` can throw `IOException` for a locked file or a full disk, and `UnauthorizedAccessException` for a read-only file or a protected folder. I catch those two and show them with the same `MessageBox` pattern Run uses for a bad rate: the "Bandwidth" caption, OK, and the error icon. Path-format exceptions should not arise from a dialog-chosen path, so I leave them alone rather than catching everything.

The button itself follows the existing ones. It is declared with the other controls, created in `InitializeComponent` next to `btnBwDetails`, and sized 79 by 26 at y 115. Run sits at x 170 and Details at x 272, so the same step places Save at x 374. Its right edge is then 453, inside the 467-wide group. It gets a `Name`, a `Text` of "Save", `Enabled = false`, and its `Click` handler, and it is added to `gpBwSettings.Controls` after Details.

Callers are unaffected. The network window constructs the control with the graph, master node and the IC's `BwCalcParameters`, and calls `CleanUp` when closing. Neither signature changes. A system test casts the tab's first control to this type, which still holds because nothing is added to the tab page itself. `CleanUp` needs nothing new, since the save dialog is modal and disposed before the click handler returns.

A test should pin down several behaviours. Save is disabled on a fresh control and enabled after a valid Run. A rejected rate leaves it as it was. The saved text starts with the settings of the run and not the current controls; editing the rate after Run must not change the header. The body equals the box's text with `Environment.NewLine` endings. The dialog itself is hard to drive from a test, so the report-building part is the one to check through the stored settings and the box text.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using A2B.NodeProperties;
 
@@ -32,6 +33,11 @@
         /// because its FormClosed handler sets the field back to null.
         /// </summary>
         BwGraphics _bwDetails;
+        /// <summary>
+        /// _lastRunSettings describes the inputs of the last Run that reached the summary. It is
+        /// null until then, and Save writes it above the shown results.
+        /// </summary>
+        string _lastRunSettings;
 
         private GroupBox gpBwSettings;
         private Label lblCableDelay;
@@ -41,6 +47,7 @@
         private CheckBox chkBxConservativeRespcyc;
         private Button btnBwRun;
         private Button btnBwDetails;
+        private Button btnBwSave;
         private Label lblResults;
         private RichTextBox rchBoxBwResults;
 
@@ -117,9 +124,50 @@
                 "\n\t - Actual idle: " + summary.ActualIdle + " bits (" + summary.ActualIdleFactor.ToString("0.##") + " %)" +
                 "\n\t - Min downstream margin: " + details.MinDSMargin + " bits, " + details.MinDSMarginVerbose +
                 "\n\t - Min upstream margin: " + details.MinUSMargin + " bits, " + details.MinUSMarginVerbose;
-            // Details stays disabled until a Run gets this far, so it never opens over the empty
-            // BwCalc the constructor made.
+            // The settings are kept as text here, from the values the run used, so a later change
+            // to the inputs does not alter what Save reports for these results.
+            _lastRunSettings =
+                "Settings:" +
+                "\n\t - Cable delay: " + _bwParams.cableDelayns.ToString("0.##") + " ns/m" +
+                "\n\t - Sample rate: " + _bwParams.SampleRateHz + " Hz" +
+                "\n\t - Conservative response cycles: " + (_bwParams.ConservativeRespcyc ? "yes" : "no");
+            // Details and Save stay disabled until a Run gets this far, so Details never opens
+            // over the empty BwCalc the constructor made and Save always has settings to write.
             btnBwDetails.Enabled = true;
+            btnBwSave.Enabled = true;
+        }
+
+        /// <summary>
+        /// Writes the settings and the shown results of the last run to a text file.
+        /// </summary>
+        private void btnBwSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save bandwidth results";
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = "bandwidth.txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // The report separates lines with "\n" only, so the file gets the platform line
+                // ending for editors that do not break lines on a bare "\n".
+                string report = _lastRunSettings + "\n\n" + rchBoxBwResults.Text;
+                report = report.Replace("\n", Environment.NewLine);
+                try
+                {
+                    File.WriteAllText(dlg.FileName, report);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("Could not save the results: " + ex.Message, "Bandwidth", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Could not save the results: " + ex.Message, "Bandwidth", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         /// <summary>
@@ -148,6 +196,7 @@
             this.chkBxConservativeRespcyc = new CheckBox();
             this.btnBwRun = new Button();
             this.btnBwDetails = new Button();
+            this.btnBwSave = new Button();
             this.lblResults = new Label();
             this.rchBoxBwResults = new RichTextBox();
             ((System.ComponentModel.ISupportInitialize)(this.nupCableDelay)).BeginInit();
@@ -190,6 +239,13 @@
             this.btnBwDetails.Text = "Details";
             this.btnBwDetails.Click += new EventHandler(this.btnBwDetails_Click);
 
+            this.btnBwSave.Enabled = false;
+            this.btnBwSave.Location = new Point(374, 115);
+            this.btnBwSave.Name = "btnBwSave";
+            this.btnBwSave.Size = new Size(79, 26);
+            this.btnBwSave.Text = "Save";
+            this.btnBwSave.Click += new EventHandler(this.btnBwSave_Click);
+
             this.gpBwSettings.Controls.Add(this.lblCableDelay);
             this.gpBwSettings.Controls.Add(this.nupCableDelay);
             this.gpBwSettings.Controls.Add(this.lblSampleRate);
@@ -197,6 +253,7 @@
             this.gpBwSettings.Controls.Add(this.chkBxConservativeRespcyc);
             this.gpBwSettings.Controls.Add(this.btnBwRun);
             this.gpBwSettings.Controls.Add(this.btnBwDetails);
+            this.gpBwSettings.Controls.Add(this.btnBwSave);
             this.gpBwSettings.Location = new Point(5, 0);
             this.gpBwSettings.Size = new Size(467, 150);
             this.gpBwSettings.Text = "Settings";
